The signed difference next to a weapon stat can contradict the whole numbers it compares. Damage going from 42.4 to 43.6 reads as 42 and 44, yet the difference says +1. A change from 42.1 to 42.4 leaves the value at 42 but still lights the up icon beside "+0", and small decreases do the same with the down icon. The difference, its color and its icon should follow from each weapon's stat as rounded for display, and disappear when those rounded values are equal. The formatting of the values themselves should stay as it is.

The stat texts and the difference text round at different moments. GetValueString formats damage, range and firing rate with the "0" format, so the player reads whole numbers. SetDiffValue subtracts the raw floats, and setDiffValueStatus applies "0" only when it writes the result. Rounding two numbers and then subtracting is not the same as subtracting and then rounding, and that is the whole cause of the problem.

Human damage of 42.4 against 43.6 shows it well. The values format as 42 and 44. The raw difference is about 1.2, so the present code takes the positive branch and writes "+1". Anyone doing the sum on screen expects +2. With each side rounded first, the difference is 44 minus 42, and the text becomes "+2" with the same up color and up icon.

The second symptom comes from the sign test. It looks at the unrounded difference, so 42.1 against 42.4 gives about 0.3, which is greater than zero. The up icon goes on and the text reads "+0", although both values format as 42. In the other direction the down icon goes on next to a zero, with or without a minus sign depending on the runtime's formatting. After rounding first, both sides are 42, the difference is exactly zero, and the existing last branch hides the text and both icons.

Rounding the finished difference inside setDiffValueStatus is the tempting small fix. It would remove the "+0" case, because 0.3 would become zero before the sign test. It would not help 42.4 against 43.6, since 1.2 still rounds to 1. Once the subtraction has happened, the information about where each side rounds is gone, so the rounding has to see both operands.

That is why I want setDiffValueStatus to receive the before value and the after value and do the subtraction itself. The alternative is to round in each branch of SetDiffValue, but then every branch has to remember to do it, and a stat added later could easily bring the mismatch back. With both operands handed over, there is one place where the rule lives, and the branches only fetch numbers. The method has no access modifier, so it is private and its parameters are free to change.

The order of the two arguments matters more than it did before, because both are plain floats and the compiler cannot catch a swap. I keep before first and after second, in line with SetDiffValue, which takes currentParam and then afterParam. Every call site has locals ending in _before and _after, so a wrong order would be easy to spot when reading.

The choice of rounding function needs care. The "0" format takes halves away from zero, so 42.5 prints as 43. Unity's Mathf.Round takes halves to the even neighbor and would return 42, which would reintroduce a disagreement for exactly the values that designers tend to type in. System.Math.Round with MidpointRounding.AwayFromZero follows the format's rule. I write the System names in full instead of importing the namespace, since importing both System and UnityEngine makes a few short names ambiguous.

I also send the four fractional stats in GetValueString through the same rounding before they are formatted. Strictly, the "0" format already produces the whole number, and for ordinary stat values the text does not change: 42.6 still prints as "43". The gain is that the displayed value and the operand of the difference come from one rule, so they cannot drift apart if someone later decides to round down or to nearest five.

Weight, magazine ammo and spare ammo are read as ints, at least on the after side, so their differences are whole already. They still go through the new form because the method's parameters change, and rounding leaves a whole number as it is: 30 against 25 gives +5 both now and afterwards. The comment about widening the magazine count to float for the subtraction stops being accurate once the subtraction moves, so it has to describe the conversion at the call instead.

One consequence deserves to be stated plainly. A tiny raw change that crosses a rounding boundary now shows a full step: 42.4 against 42.6 gives "+1", where the present code gives "+0" with an up icon. I think that is right, because the two values read as 42 and 43. The opposite case, a real but invisible change inside one whole number, is now hidden, which matches a display that has no decimals to show it with.

There is a limit to what this guarantees. The value texts come from GetPerfParams on a definition at a level, while the difference reads GetAppliedPerfParams from the user weapons. The two probably agree for the same weapon at the same level, but that still has to be checked; if applied parameters include extra bonuses, the difference reflects those bonuses and not the printed texts. I leave the data sources alone, because which one is right is a separate question. A missing current weapon keeps counting as 0, and 0 rounds to 0, so range 30 still gives +30.

Tests should pin the pairs where the two orders of rounding disagree. For damage, 42.4 to 43.6 must give "+2" and the up icon, and the reverse must give "-2" and the down icon. From 42.1 to 42.4, and back, the text and both icons must be inactive. A pair with a half, such as 42 to 42.5, must give "+1", which guards against a switch to Mathf.Round. One integer stat, for example magazine ammo from 25 to 30, should confirm that whole numbers pass through unchanged.

@@ -2,9 +2,9 @@
  * Shows one weapon stat, chosen per instance by statusType, as a current value, an optional after
  * value and a signed difference with an up or down icon. SetCurrentParam and SetAfterParam format
  * the stat from a weapon definition at a given level through GetValueString. SetDiffValue compares
- * the applied parameters of two user weapons and passes the numeric difference to
- * setDiffValueStatus, which picks the text, color and icon. Accuracy, Recoil and WeaponPerformance
- * yield empty text, and neither they nor Durability show a difference.
+ * the applied parameters of two user weapons and passes both values to setDiffValueStatus, which
+ * subtracts them as rounded for display and picks the text, color and icon. Accuracy, Recoil and
+ * WeaponPerformance yield empty text, and neither they nor Durability show a difference.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -72,11 +72,12 @@
 		switch (statusType) {
 		case WeaponStatusType.AntiHuman:
 			IWeaponPerfParams params1 = inDef.GetPerfParams(inLevel);
-			// The "0" format rounds to a whole number, so 42.6 prints as "43".
-			return params1.StrengthParams.DamageToHuman.ToString("0");
+			// Rounded to a whole number, so 42.6 prints as "43". setDiffValueStatus rounds the same
+			// way before it subtracts.
+			return RoundForDisplay( params1.StrengthParams.DamageToHuman).ToString("0");
 		case WeaponStatusType.AntiMaterial:
 			IWeaponPerfParams params2 = inDef.GetPerfParams(inLevel);
-			return params2.StrengthParams.DamageToMaterial.ToString("0");
+			return RoundForDisplay( params2.StrengthParams.DamageToMaterial).ToString("0");
 		case WeaponStatusType.Weight:
 				// weightはレベルで変わらない
 			IWeaponDef weaponDef = CResourceManager.Instance.DB.GetWeaponDef (inDef.Id);
@@ -96,12 +97,12 @@
 			return string.Empty;
 		case WeaponStatusType.Range:
 			IWeaponPerfParams params7 = inDef.GetPerfParams(inLevel);
-			return params7.StrengthParams.MaxRange.ToString("0");
+			return RoundForDisplay( params7.StrengthParams.MaxRange).ToString("0");
 		case WeaponStatusType.RapidFire:
 			IWeaponPerfParams params8 = inDef.GetPerfParams(inLevel);
 			// The firing rate is read with argument 0, the same argument SetDiffValue uses, so the
 			// shown value and the difference are computed alike.
-			return params8.StrengthParams.FiringRate(0.0f).ToString("0");
+			return RoundForDisplay( params8.StrengthParams.FiringRate(0.0f)).ToString("0");
 		case WeaponStatusType.Durability:
 				float rate = inDef.GetPerfParams (inLevel).Durability;
 				// A negative durability is displayed as full, 100.
@@ -119,10 +120,10 @@
 	}
 
 	/// <summary>
-	/// Computes after minus current for the selected stat from each weapon's applied parameters. A
-	/// null currentParam counts as 0, so the difference equals the full after value; a new weapon
-	/// with range 30 shows +30. afterParam is read directly in every branch that computes a
-	/// difference.
+	/// Reads the selected stat from each weapon's applied parameters and shows after minus current,
+	/// both rounded for display before the subtraction. A null currentParam counts as 0, so the
+	/// difference equals the full after value; a new weapon with range 30 shows +30. afterParam is
+	/// read directly in every branch that shows a difference.
 	/// </summary>
 	public void SetDiffValue( IUserWeaponData currentParam, IUserWeaponData afterParam)
 	{
@@ -130,14 +131,12 @@
 		case WeaponStatusType.AntiHuman:
 			float hpDamageHuman_before = currentParam == null ? 0 : currentParam.GetAppliedPerfParams(false).StrengthParams.DamageToHuman;
 			float hpDamageHuman_after = afterParam.GetAppliedPerfParams(false).StrengthParams.DamageToHuman;
-			float hpDamageHumanDiff = hpDamageHuman_after - hpDamageHuman_before;
-			setDiffValueStatus( hpDamageHumanDiff);
+			setDiffValueStatus( hpDamageHuman_before, hpDamageHuman_after);
 			break;
 		case WeaponStatusType.AntiMaterial:
 			float hpDamageMaterion_before = currentParam == null ? 0 : currentParam.GetAppliedPerfParams(false).StrengthParams.DamageToMaterial;
 			float hpDamageMaterion_after = afterParam.GetAppliedPerfParams(false).StrengthParams.DamageToMaterial;
-			float hpDamageMaterionDiff = hpDamageMaterion_after - hpDamageMaterion_before;
-			setDiffValueStatus( hpDamageMaterionDiff);
+			setDiffValueStatus( hpDamageMaterion_before, hpDamageMaterion_after);
 			break;
 		case WeaponStatusType.Weight:
 				int weight_before = 0;
@@ -148,22 +147,19 @@
 				}
 			IWeaponDef after = CResourceManager.Instance.DB.GetWeaponDef (afterParam.WeaponId);
 			int weight_after = after.Weight;
-			int  weightDiff = weight_after - weight_before;
-			setDiffValueStatus( weightDiff);
+			setDiffValueStatus( weight_before, weight_after);
 			break;
 		case WeaponStatusType.AmmoMagazineCount:
 			float magazineAmmo_before = currentParam == null ? 0 : currentParam.GetAppliedPerfParams(false).StrengthParams.MaxMagazineAmmoCount;
 			int magazineAmmo_after = afterParam.GetAppliedPerfParams(false).StrengthParams.MaxMagazineAmmoCount;
-			// The int after-count is widened to float so it can be subtracted from the float
-			// before-value.
-			float magazineAmmoDiff = magazineAmmo_after - magazineAmmo_before;
-			setDiffValueStatus( magazineAmmoDiff);
+			// The int after-count is widened to float by the call; whole numbers pass the rounding
+			// there unchanged.
+			setDiffValueStatus( magazineAmmo_before, magazineAmmo_after);
 			break;
 		case WeaponStatusType.AmmoSpareCount:
 			float spareAmmo_before = currentParam == null ? 0 : currentParam.GetAppliedPerfParams(false).StrengthParams.MaxSpareAmmoCount;
 			int spareAmmo_after = afterParam.GetAppliedPerfParams(false).StrengthParams.MaxSpareAmmoCount;
-			float spareAmmoDiff = spareAmmo_after - spareAmmo_before;
-			setDiffValueStatus( spareAmmoDiff);
+			setDiffValueStatus( spareAmmo_before, spareAmmo_after);
 			break;
 		// Stats without a comparison hide the difference text and both icons.
 		case WeaponStatusType.Accuracy:
@@ -179,14 +175,12 @@
 		case WeaponStatusType.Range:
 			float maxRange_before = currentParam == null ? 0 : currentParam.GetAppliedPerfParams(false).StrengthParams.MaxRange;
 			float maxRange_after = afterParam.GetAppliedPerfParams(false).StrengthParams.MaxRange;
-			float maxRangeDiff = maxRange_after - maxRange_before;
-			setDiffValueStatus( maxRangeDiff);
+			setDiffValueStatus( maxRange_before, maxRange_after);
 			break;
 		case WeaponStatusType.RapidFire:
 			float rapidfire_before = currentParam == null ? 0 : currentParam.GetAppliedPerfParams(false).StrengthParams.FiringRate(0.0f);
 			float rapidfire_after = afterParam.GetAppliedPerfParams(false).StrengthParams.FiringRate(0.0f);
-			float diff = rapidfire_after - rapidfire_before;
-			setDiffValueStatus( diff);
+			setDiffValueStatus( rapidfire_before, rapidfire_after);
 			break;
 		case WeaponStatusType.Durability:
 			DiffValue.gameObject.SetActive (false);
@@ -207,12 +201,23 @@
 	}
 
 	/// <summary>
+	/// Rounds a stat to the whole number it is displayed as. Halves go away from zero, as they do
+	/// with the "0" format, so 42.5 becomes 43; Mathf.Round would give 42.
+	/// </summary>
+	static float RoundForDisplay( float inValue)
+	{
+		return (float)System.Math.Round( (double)inValue, System.MidpointRounding.AwayFromZero);
+	}
+
+	/// <summary>
+	/// Shows after minus before, with both rounded for display first so that the difference agrees
+	/// with the whole numbers: 42.4 to 43.6 shows "+2", and 42.1 to 42.4 counts as no change.
 	/// Positive differences get a leading plus, the up color and the up icon. Negative ones rely on
 	/// the minus sign ToString adds and get the down color and icon. Exactly zero hides all three.
-	/// Rounding happens only in the text, so 12.6 shows "+13" and -3.2 shows "-3".
-	/// </summary>
-	void setDiffValueStatus( float diff)
-	{
+	/// </summary>
+	void setDiffValueStatus( float before, float after)
+	{
+		float diff = RoundForDisplay( after) - RoundForDisplay( before);
 		if( diff > 0) {
 			DiffValue.gameObject.SetActive (true);
 			DiffValue.text = "+" + diff.ToString("0");
